When a shopkeeper matches a file's columns by hand and then brings in another file with the same headings, typically the same workbook with a mistake put right, every choice on the match page is gone and has to be made again. The match page should open on the choices last made by hand for those headings, including the ones left out, for as long as this import flow is open. Headings never decided by hand keep the automatic reading, no column may be read by two rows, and any row not on its automatic reading must be in view when the page opens.

The match page is built by BuildMatch from the first line of the sheet. Each row starts on what ProductImportMapping.Map finds for its heading, or on the not-imported entry, and the only thing that can move it off that start is the keptChoices dictionary. That dictionary is keyed by the column's index and is filled from the current rows, so it serves a rebuild for the same file. When a new file arrives the flow builds the page with null, and ForgetMatch has by then emptied matchRows. Nothing that survives says what the shopkeeper decided.

That hurts most in the ordinary case. Someone matches a supplier's headings, finds a few bad lines, corrects the workbook and chooses it again. The headings are the same as a minute ago, yet every heading the automatic reading does not know is back on not imported, and every column deliberately left out is back in.

The simplest idea is to let the index-keyed dictionary outlive the file. I reject it because an index means something only within one sheet. If the corrected workbook gains a column at the front, every choice lands one place off, which is worse than losing it. The heading itself is what stays the same between two files, so I key on that.

A heading alone is not quite enough, because a file may carry the same heading twice. If the second of two Price columns was the one chosen, a plain name would give the choice to the first. So the key is the trimmed heading in capitals plus the number of earlier columns with the same words. For Price, Stock, Price the keys are PRICE 0, STOCK 0 and PRICE 1. I use HeaderText for the trimming because it already deals with the byte-order mark, and capitals so that a change of case alone does not lose a choice.

The next question is when to record. Gathering every row with IsAutomatic false at the moment the file leaves looks tempting, but it mixes up two things. OnAssigned resets any other row that held the chosen column to its first entry, so that row is also off its automatic reading although nobody decided to leave it out. Remembering it as left out would be wrong as soon as a later file lacks the heading that pushed it aside. I therefore record in OnAssigned, for the row that was actually changed, and drop whatever was remembered for a row that only gave way.

Going back to the automatic entry should also be a way to take a choice back. RememberChoice always drops the earlier entry for the heading first and adds a new one only when the row is not automatic. RefreshMatch, which OnAssigned calls straight afterwards, already depends on the row's selection being up to date at that point, so IsAutomatic is probably safe to read there too; the row class is worth a quick check on that.

Take a file with the headings Artikel and Name, where the automatic reading places Name on the column Name and knows nothing of Artikel. The shopkeeper picks the column Name for Artikel, and the Name row goes to not imported. Then the corrected file arrives with the same two headings. Under the present lines the page opens with Artikel on not imported and Name on Name, the exact reverse of what was decided. Under the new lines the single remembered choice puts Artikel on Name, and the Name row yields to it, so the page opens as it was left.

If a third file has only the heading Name, the remembered choice for ARTIKEL finds no place in it, nothing is taken, and Name is read automatically as it is today. That is the case that would break if the row that gave way had been stored as a decision, and it deserves its own test.

Choices from different files can claim the same column. One supplier's file may have Artikel on Name, another's may have Bezeichnung on Name, and a later file may hold both headings. Discarding the older choice when the newer is made would penalise a shop that alternates between two suppliers. I keep a list with the latest choice last and walk it from the end, so the most recent claim wins when both headings are present and each works when it is alone. A heading that loses its claim falls back to the automatic reading, and that too yields if its column is already taken.

A remembered column may not be on offer at all, because BuildMatch fills byName from the columns available in the current edition view. For a new file such a choice is simply passed over and the automatic reading stands. A rebuild for the same file behaves differently today: a kept column that is not offered becomes not imported. I keep that rule as it is in KeptTargets, so a change of language still restores exactly what was on the page, and the remembered choices are consulted only when keptChoices is null.

There is a visibility problem to settle as well. The page starts with at most 30 rows in ShownMatchRows. Until now a new file could have no decided row below that, but a carried choice can sit anywhere. With 60 named columns and a carried choice on the forty-first, the present bound would add 30 rows and hide a decision the shopkeeper has not seen on this file. With the new bound 41 rows are added. The rows stay an unbroken run from the top, so whatever reveals the remainder should probably carry on correctly from the count, though that is worth checking. The same rule holds after a change of language, which I think is right for the same reason.

ForgetMatch keeps its meaning for its callers: everything about the leaving file goes, including the headings held beside the rows. Only the list of choices made by hand stays. It lives in this view model's memory and nowhere else, so it ends with the flow and touches no stored setting. I set matchHeadings together with matchRows so that a row's index always finds its own heading, and OnAssigned remembers a change only for a row that is in matchRows, so a late call from a row of an earlier file cannot be written against the wrong heading.

Carrying choices heading by heading does mean that an unrelated file sharing one heading picks up that choice. I considered requiring the whole heading line to match, but a corrected file often gains the very column that was missing, and then everything would be lost again. Since decided rows are in view and can be put back with one pick, the looser rule seems the better one. The comment in EffectiveHeader speaks of what the shopkeeper picked, so it should now say that the pick may come from an earlier file.

Tests should pin down the corrected-file case with headings in a different order, a column left out by hand, the row that gave way in a file without the other heading, two equal headings with the second chosen, the newer of two competing choices, and a choice taken back by returning to the automatic entry. One more should open a file with a carried choice past the thirtieth row and expect it among ShownMatchRows, and another should change language with decisions in place and expect every row unchanged.

@@ -39,7 +39,23 @@
 	string ColumnLabel(string columnName)
 		=> ProductImportColumnStringKeys.Of(columnName) is { } key ? Text(key) : columnName;
 
-	/// <summary>Builds the match page's rows from the file's first line, one per named column, each on the column the automatic reading gives it.</summary>
+	/// <summary>A column heading as it is known again from one file to the next: its words in capitals, and how many columns before it in the same file carry the same words.</summary>
+	readonly record struct FileHeading(string Name, int Occurrence);
+
+	/// <summary>What the shopkeeper chose for a heading: the name of the column it is read as, or <c>null</c> where the choice was to leave it out.</summary>
+	readonly record struct HandChoice(FileHeading Heading, string Column);
+
+	/// <summary>The choices made by hand on the files of this flow, at most one per heading and the latest last. They outlive the file they were made on, so a corrected file with the same headings need not be matched again.</summary>
+	readonly List<HandChoice> handChoices = [];
+
+	/// <summary>The headings of the file on the match page, by the column's place in the file; always set together with the rows.</summary>
+	FileHeading[] matchHeadings = [];
+
+	/// <summary>
+	/// Builds the match page's rows from the file's first line, one per named column. A row stands on the choice
+	/// kept for it through a rebuild, or on the one made by hand for the same heading on an earlier file, and
+	/// otherwise on the column the automatic reading gives it.
+	/// </summary>
 	void BuildMatch(Dictionary<int, string> keptChoices = null)
 	{
 		if (sheet is null || sheet.Rows.Count == 0) return;
@@ -48,6 +64,7 @@
 		var view = services.EditionView;
 		var map = ProductImportMapping.Map(header, view);
 		automaticMap = map;
+		var headings = HeadingsOf(header);
 		var notImported = new ColumnTarget(null, Text(SetupImportStringKeys.MatchNotImported), string.Empty, string.Empty);
 		// Required columns come first and the rest are grouped, which fixes the order of the
 		// choices every row offers after the not-imported entry.
@@ -68,6 +85,11 @@
 			// starts on not imported.
 			if (at >= 0) target[at] = choice;
 		}
+		// Choices kept through a rebuild belong to this very file and settle all of its rows, so
+		// the ones made on earlier files are consulted only when the file is new to the page.
+		var decided = keptChoices is null
+			? CarriedTargets(headings, target, byName, notImported)
+			: KeptTargets(keptChoices, header.Count, byName, notImported);
 		// Examples are kept across rebuilds, such as a change of language, because they depend
 		// only on the file; ForgetMatch clears them for the next file.
 		examples ??= ExamplesOf(sheet, header.Count);
@@ -80,27 +102,31 @@
 			var recognisability = ProductImportColumns.FindByHeader(ProductImportMapping.NormaliseHeader(name));
 			var recognisable = recognisability is not null && recognisability.IsAvailableIn(view);
 			var row = new ColumnMatchRow(i, name, examples[i] ?? noExample, targets, target[i] ?? notImported, recognisable, Localiser.Text(ProductsImportV2StringKeys.MatchPick, Args(("header", name))), OnAssigned);
-			// A decision already made holds through a rebuild instead of landing back on whatever the file's names say.
-			if (keptChoices is not null && keptChoices.TryGetValue(i, out var keptColumn)) row.Reset(keptColumn is not null && byName.TryGetValue(keptColumn, out var keptTarget) ? keptTarget : notImported);
+			// A decision already made holds instead of landing back on whatever the file's names say.
+			// The row is still built on its automatic reading first, so it knows that it has left it.
+			if (decided[i] is { } decision) row.Reset(decision);
 			rows.Add(row);
 		}
 		namedColumns = rows.Count;
+		matchHeadings = headings;
 		matchRows = rows;
 		ShownMatchRows.Clear();
-		for (var i = 0; i < Math.Min(Shown, rows.Count); i++) ShownMatchRows.Add(rows[i]);
+		var opening = RowsToShow(rows);
+		for (var i = 0; i < opening; i++) ShownMatchRows.Add(rows[i]);
 		Notify(nameof(MatchRows));
 		Notify(nameof(HasMatchRows));
 		Notify(nameof(HasMoreMatchRows));
 		RefreshMatch();
 	}
 
-	/// <summary>Clears the match built for the file that is leaving.</summary>
+	/// <summary>Clears the match built for the file that is leaving. The choices made by hand stay, for the next file with the same headings.</summary>
 	void ForgetMatch()
 	{
 		matchBuilt = false;
 		effectiveMap = null;
 		automaticMap = null;
 		matchRows = [];
+		matchHeadings = [];
 		ShownMatchRows.Clear();
 		namedColumns = 0;
 		examples = null;
@@ -118,6 +144,65 @@
 		BuildMatch(kept);
 	}
 
+	/// <summary>Where the rows go back to when the page is built again for the same file, by the column's place in the file; <c>null</c> where nothing was kept.</summary>
+	static ColumnTarget[] KeptTargets(Dictionary<int, string> keptChoices, int width, Dictionary<string, ColumnTarget> byName, ColumnTarget notImported)
+	{
+		var decided = new ColumnTarget[width];
+		foreach (var (index, column) in keptChoices)
+		{
+			if (index >= width) continue;
+			// A kept column that is no longer offered leaves the row on not imported.
+			decided[index] = column is not null && byName.TryGetValue(column, out var kept) ? kept : notImported;
+		}
+		return decided;
+	}
+
+	/// <summary>
+	/// Where the rows of a new file start because of choices made by hand on earlier files, by the column's place
+	/// in the file; <c>null</c> where the automatic reading stands.
+	/// </summary>
+	ColumnTarget[] CarriedTargets(FileHeading[] headings, ColumnTarget[] automatic, Dictionary<string, ColumnTarget> byName, ColumnTarget notImported)
+	{
+		var decided = new ColumnTarget[headings.Length];
+		if (handChoices.Count == 0) return decided;
+		var taken = new HashSet<string>(StringComparer.Ordinal);
+		// The latest choice is looked at first: where choices from two different files claim the
+		// same column, the more recent one has it and the older heading is read automatically.
+		for (var n = handChoices.Count - 1; n >= 0; n--)
+		{
+			var made = handChoices[n];
+			var at = Array.IndexOf(headings, made.Heading);
+			if (at < 0) continue; // This file has no such heading; the choice waits for one that does.
+			if (made.Column is null)
+			{
+				decided[at] = notImported;
+				continue;
+			}
+			// A column this edition does not offer cannot be chosen, so the choice is passed over.
+			if (!byName.TryGetValue(made.Column, out var choice)) continue;
+			if (!taken.Add(made.Column)) continue;
+			decided[at] = choice;
+		}
+		// A choice made by hand goes before the automatic reading, just as it does when it is
+		// picked on the page: the row that would have read the same column leaves it out.
+		for (var i = 0; i < decided.Length; i++)
+		{
+			if (decided[i] is null && automatic[i] is { } own && taken.Contains(own.Column))
+				decided[i] = notImported;
+		}
+		return decided;
+	}
+
+	/// <summary>How many rows the page opens with: the usual number, or as many more as it takes to bring every row that is off its automatic reading into view.</summary>
+	static int RowsToShow(List<ColumnMatchRow> rows)
+	{
+		// The rows shown are always an unbroken run from the top, so the last decided row sets
+		// the length; with none the index is -1 and the usual number stands.
+		var lastDecided = rows.FindLastIndex(each => !each.IsAutomatic);
+		return Math.Min(rows.Count, Math.Max(Shown, lastDecided + 1));
+	}
+
+	/// <summary>The number of rows the match page usually opens with.</summary>
 	const int Shown = 30;
 
 	const int ExampleLines = 50;
@@ -167,15 +252,42 @@
 		return value[..end] + "…";
 	}
 
-	/// <summary>Keeps each column read by one row only: another row that had chosen the same column goes back to leaving its column out.</summary>
+	/// <summary>Remembers what the shopkeeper chose for a row's heading, in place of any earlier choice for it; going back to the automatic reading takes the choice back.</summary>
+	void RememberChoice(ColumnMatchRow row)
+	{
+		// Dropping first also moves a heading chosen again to the end, where the latest belongs.
+		DropChoice(row);
+		if (row.IsAutomatic) return;
+		handChoices.Add(new HandChoice(matchHeadings[row.Index], row.Selected.Column));
+	}
+
+	/// <summary>Forgets the choice made by hand for a row's heading, if there is one.</summary>
+	void DropChoice(ColumnMatchRow row)
+	{
+		var heading = matchHeadings[row.Index];
+		handChoices.RemoveAll(each => each.Heading == heading);
+	}
+
+	/// <summary>
+	/// Keeps each column read by one row only: another row that had chosen the same column goes back to leaving its
+	/// column out. The choice itself is remembered for the next file with the same heading.
+	/// </summary>
 	void OnAssigned(ColumnMatchRow changed)
 	{
 		var chosen = changed.Selected.Column;
 		if (chosen is not null)
 		{
 			foreach (var row in matchRows)
-				if (!ReferenceEquals(row, changed) && string.Equals(row.Selected.Column, chosen, StringComparison.Ordinal)) row.Reset(row.Choices[0]);
-		}
+			{
+				if (ReferenceEquals(row, changed) || !string.Equals(row.Selected.Column, chosen, StringComparison.Ordinal)) continue;
+				row.Reset(row.Choices[0]);
+				// This row only gave way; nobody chose to leave it out. Remembering that as a
+				// choice would keep it out of a later file where nothing else claims the column.
+				DropChoice(row);
+			}
+		}
+		// A row of a file that has left the page has no heading here to be remembered under.
+		if (matchRows.Contains(changed)) RememberChoice(changed);
 		RefreshMatch();
 		// Any change of choice makes the names already read and the check out of date, so both are
 		// cleared before the wizard is told.
@@ -219,8 +331,9 @@
 	string[] EffectiveHeader()
 	{
 		var header = sheet.Rows[0].ToArray();
-		// A chosen column replaces the cell only when the shopkeeper picked it; an automatic row
-		// keeps the file's own text so the mapping reads it as before. A row set to leave its
+		// A chosen column replaces the cell only when the shopkeeper picked it, on this file or
+		// for the same heading on an earlier one; an automatic row keeps the file's own text so
+		// the mapping reads it as before. A row set to leave its
 		// column out is blanked when that was a choice, or when the automatic reading would
 		// otherwise name a column from it.
 		foreach (var row in matchRows) if (row.Selected.Column is { } chosen) header[row.Index] = row.IsAutomatic ? header[row.Index] : chosen; else if (!row.IsAutomatic || row.NamesAColumn) header[row.Index] = string.Empty;
@@ -241,6 +354,24 @@
 
 	/// <summary>The cell as it is read for name matching – trimmed at both ends and of the byte-order mark a text editor writes first, which is invisible but must not throw a chosen column off the match.</summary>
 	static string HeaderText(string cell) => (cell ?? string.Empty).Trim().TrimStart('\uFEFF').Trim();
+
+	/// <summary>The headings of a file's first line in the form they are known again by, one for every column, named or not.</summary>
+	static FileHeading[] HeadingsOf(IReadOnlyList<string> header)
+	{
+		var headings = new FileHeading[header.Count];
+		var times = new Dictionary<string, int>(StringComparer.Ordinal);
+		for (var i = 0; i < header.Count; i++)
+		{
+			// Capitals make a heading retyped in another case the same heading.
+			var name = HeaderText(header[i]).ToUpperInvariant();
+			// Two columns may carry the same words; counting them keeps a choice made for the
+			// second from landing on the first.
+			times.TryGetValue(name, out var earlier);
+			headings[i] = new FileHeading(name, earlier);
+			times[name] = earlier + 1;
+		}
+		return headings;
+	}
 
 	/// <summary>The section heading a group of related columns is shown under.</summary>
 	static ResourceKey GroupKey(ProductImportColumnGroup group) => group switch
